A player whose latest rating equals the one before counts as positive, just like one who improved, so a view cannot show unchanged form. Let callers tell rising, steady and falling form apart from the player itself, while the existing positive check keeps its current answers.

RatingPositive is the only statement this class makes about the direction of a player's form, and it is a single boolean: Rating1 >= Rating2. Two different situations share the answer true, a latest rating that went up and one that did not move. The summary above Rating1 describes the same thing as "rising", which is not accurate when the two ratings are equal. A view that wants a neutral mark for unchanged form has to compare the two ratings itself.

I want the three-way answer to live beside the boolean, because the rule about which rating is the latest already belongs here. Tightening RatingPositive to a strict comparison would be shorter, but it would flip equal ratings from true to false for whoever reads it today, and it would then merge steady with falling instead. So RatingPositive stays as it is, and a small nested enum with a Form property carries the finer result. I keep to the latest two ratings rather than bringing in Rating3, so that both members judge the same pair and can never disagree: RatingPositive is true exactly when Form is not Falling for ordinary numbers.

With Rating1 at 6.5 and Rating2 at 6.5, RatingPositive gives true, and Form gives Steady. With 7.0 after 6.5, RatingPositive is again true, but Form gives Rising, which is the distinction missing now. With 6.0 after 6.5, RatingPositive is false and Form gives Falling. I compare exactly, without a tolerance, since any margin would break that agreement for small differences. Two ratings that round to the same text can therefore still count as rising or falling.

Steady comes first in the enum so that an unset value is the neutral one. The summary on Rating1 also needs rewording, because "rising" now has a stricter meaning in the same class. A test should pin the three cases above on both members, with the equal pair as the important one. How the server fills the previous rating for a player with only one is something I still have to check; if it sends zero, a first positive rating reads as Rising, in line with RatingPositive being true there.

@@ -7,6 +7,11 @@
 /// </summary>
 public class PlayerInstance
 {
+	/// <summary>
+	/// Direction of the form between the last two ratings.
+	/// </summary>
+	public enum FormTrend { Steady, Rising, Falling }
+
 	private PlayerDBData m_dbData;
 	private PlayerTeamData m_teamData;
 	private PlayerRarityData m_rarityData;
@@ -36,7 +41,7 @@
 	public int FP { get { return m_dbData.fp_price; } }
 
 	/// <summary>
-	/// Rating1 is the latest form; the form is rising when it is not below the one before.
+	/// Rating1 is the latest form; RatingPositive only says that it is not below the one before.
 	/// </summary>
 	public float Rating1 { get { return m_dbData.rating_1; } }
 	public float Rating2 { get { return m_dbData.rating_2; } }
@@ -45,6 +50,19 @@
 	public string Rating2Date { get { return m_dbData.rating_2_date; } }
 	public string Rating3Date { get { return m_dbData.rating_3_date; } }
 	public bool RatingPositive { get { return Rating1 >= Rating2; } }
+
+	/// <summary>
+	/// Unlike RatingPositive, tells an unchanged form from a rising one.
+	/// </summary>
+	public FormTrend Form
+	{
+		get
+		{
+			if (Rating1 > Rating2)
+				return FormTrend.Rising;
+			return Rating1 < Rating2 ? FormTrend.Falling : FormTrend.Steady;
+		}
+	}
 
 	public Color SkinTone { get { return GameData.Instance.GetSkintone(m_dbData.skin_color); } }
 	public Color HairColor { get { return GameData.Instance.GetHairColour(m_dbData.skin_color); } }
